When a hint's masked rows are split evenly between the upper and lower half of the grid, or there are no rows at all, the up bubble is always shown. Designers need an inspector setting to get the down bubble in those cases, so the layout can suit the hint. Existing hints must look the same by default.

The choice between the two bubbles rests on a single strict comparison: downHint is activated only when cellsDownCount is less than cellsUpCount. Equal counts fail that test, and the comment above it says outright that a tie, including having no rows, gives the up bubble. With a clear majority the rows themselves decide the side. With a tie they say nothing, so the up bubble is just a fixed fallback that nobody can change from the inspector.

I want that fallback to be a serialized choice beside upHint and downHint, since whoever lays out those two objects is the person who knows which one fits better. Relaxing the comparison to less-or-equal would be shorter, but it would flip every tied hint at once. A boolean that is false by default leaves them alone, and prefabs saved without the field also load it as false. The setting applies to the whole component, not to one message. If a single prefab serves several tied hints that need different sides, that would need something finer, but I see no reason to start there.

The setting must matter only on equality. With 2 rows down and 2 up, the present test 2 < 2 is false and the up bubble shows; afterwards the result is the same with the setting off, and the down bubble shows with it on. Counts of 0 and 0 behave the same way, which is probably the usual case for a hint that points at a counter and not at the grid. With 1 down and 3 up, the down bubble shows now and still does under either value. With 3 down and 1 up, the condition stays false under either value.

A test should pin those four pairs of counts with the setting both off and on, checking that only the tied pairs react to it. The comment about ties has to change too, because it would no longer hold when the setting is on.

@@ -32,6 +32,12 @@
 	[SerializeField] GameObject upHint;
 	[SerializeField] GameObject downHint;
 
+	/// <summary>
+	/// Shows the down bubble instead of the up one when as many masked rows lie up as down,
+	/// including when there are no masked rows to count.
+	/// </summary>
+	[SerializeField] bool preferDownHintOnTie;
+
 	[SerializeField] List<UILabel> textLabels;
 
 	private ScoreWinConditionContainer[] accentObjects;
@@ -188,9 +194,15 @@
 			}
 		}
 
-		// The down bubble shows only when more masked rows lie up than down; a tie, including
-		// having no rows, shows the up bubble.
-		if (cellsDownCount < cellsUpCount)
+		// The down bubble shows when more masked rows lie up than down. A tie, including having
+		// no rows, shows the up bubble unless preferDownHintOnTie is set.
+		bool showDownHint = cellsDownCount < cellsUpCount;
+		if (cellsDownCount == cellsUpCount)
+		{
+			showDownHint = preferDownHintOnTie;
+		}
+
+		if (showDownHint)
 		{
 			downHint.SetActive(true);
 		}
